The printed pool waiver has visible wording errors. The children's section label reads "Child(ern) Names- You Must be". The notice says "INDOOR and or OUTDOOR" and spaces the slashes unevenly. The certification runs two sentences together with a comma. A signed legal document should read cleanly, so these need correcting.

The waiver text lives in public static strings that the PDF repository renders one after another. The two headings go in with a heading style and the first five paragraphs with a text style, and the sixth string goes in with the heading style as the label for the children's section. Every string reaches the signed document word for word, so each typo lands on paper in front of the guest. Reading the strings, I find these errors. AGREEMENT_PDF_SIXTH_PARAGRAPH has "Child(ern)" and a hyphen with no space before it, and it capitalises "Must" in the middle of a sentence. AGREEMENT_PDF_FIRST_PARAGRAPH says "INDOOR and or OUTDOOR" and spaces the slashes unevenly in "POOL/WATERPARK / PLAY LAND". AGREEMENT_PDF_FOURTH_PARAGRAPH ends its release clause with "or death, I further certify", a comma splice that joins two separate certifications. AGREEMENT_PDF_FIFTH_PARAGRAPH reads "after having carefully read it of my own free will", which is missing the comma that sets off the last phrase.

I only correct the wording inside the existing literals. The field names stay exactly as they are because the repository and the tests refer to them, and the order in which the repository draws them is not something this file controls. I leave the embedded newline in the fourth paragraph alone. It splits the indemnity clause from the certification block, and callers rely on getting one field back. I keep the escaped quotes around "Pools", "Company" and "Releasees" as they are. I do not change the meaning of any clause, only spelling, spacing and punctuation.

Some examples. The section label changes from "Child(ern) Names- You Must be the legal guardian of the children to sign on their behalf" to "Child(ren) Names - You must be the legal guardian of the children to sign on their behalf". The notice fragment changes from "INDOOR and or OUTDOOR POOL/WATERPARK / PLAY LAND" to "INDOOR and/or OUTDOOR POOL / WATERPARK / PLAY LAND". In the fourth paragraph, "...for such loss, damage, or death, I further certify..." becomes two sentences, "...or death. I further certify...".

The headings do not change. The waiver-pass test looks for the two heading constants in the generated PDF, so it still passes. A test that pins the sixth string to the corrected "Child(ren)" spelling would stop the typo from coming back. None of the doc comments describe the wording I touch, so they stay accurate.

@@ -18,7 +18,7 @@
         /// Notice paragraph stating that signing gives up claims for injury or damage at the indoor
         /// or outdoor pools; embedded quotes are escaped with backslashes.
         /// </summary>
-        public static string AGREEMENT_PDF_FIRST_PARAGRAPH = "NOTICE: THIS IS A LEGALLY BINDING AGREEMENT. Read this document carefully and in its entirety. By signing this agreement, you give up your right to bring a claim or court action to recover compensation or obtain any other remedy for any personal injury or property damage however caused arising out of your participation in our INDOOR and or OUTDOOR POOL/WATERPARK / PLAY LAND (known collectively as \"Pools\"), now or at any time in the future.";
+        public static string AGREEMENT_PDF_FIRST_PARAGRAPH = "NOTICE: THIS IS A LEGALLY BINDING AGREEMENT. Read this document carefully and in its entirety. By signing this agreement, you give up your right to bring a claim or court action to recover compensation or obtain any other remedy for any personal injury or property damage however caused arising out of your participation in our INDOOR and/or OUTDOOR POOL / WATERPARK / PLAY LAND (known collectively as \"Pools\"), now or at any time in the future.";
         /// <summary>
         /// Lists four numbered kinds of risk and says that list is not complete.
         /// </summary>
@@ -37,16 +37,16 @@
         /// Contains an embedded newline, so one field carries two blocks: the indemnity clause,
         /// then the signer's certification of assumed risk and good health.
         /// </summary>
-        public static string AGREEMENT_PDF_FOURTH_PARAGRAPH = "In consideration of my participation in the pools, I, the undersigned participant, agree to INDEMNIFY AND HOLD HARMLESS Releasees from any and all causes of action, claims, demands, losses, or costs of any nature whatsoever arising out of or in any way related to my pool participation.\nI hereby certify that I have full knowledge of the nature and extent of the risks inherent in pool participation and that I am voluntarily assuming said risks. I understand that I will be solely responsible for any loss or damage, including personal injury, property damage, or death I sustain while participating in pool use and that by signing this agreement, I HEREBY RELEASE Releasees from all liability for such loss, damage, or death, I further certify that I am in good health and that I have no conditions or impairments which would preclude my safe participation in pool use.";
+        public static string AGREEMENT_PDF_FOURTH_PARAGRAPH = "In consideration of my participation in the pools, I, the undersigned participant, agree to INDEMNIFY AND HOLD HARMLESS Releasees from any and all causes of action, claims, demands, losses, or costs of any nature whatsoever arising out of or in any way related to my pool participation.\nI hereby certify that I have full knowledge of the nature and extent of the risks inherent in pool participation and that I am voluntarily assuming said risks. I understand that I will be solely responsible for any loss or damage, including personal injury, property damage, or death I sustain while participating in pool use and that by signing this agreement, I HEREBY RELEASE Releasees from all liability for such loss, damage, or death. I further certify that I am in good health and that I have no conditions or impairments which would preclude my safe participation in pool use.";
         /// <summary>
         /// The signer certifies being at least 18 and legally competent.
         /// </summary>
-        public static string AGREEMENT_PDF_FIFTH_PARAGRAPH = "I further certify that I am at least 18 years old, of lawful age to sign this agreement, and am otherwise legally competent to sign this agreement. I understand that the terms of this agreement are legally binding and certify that I am signing this agreement, after having carefully read it of my own free will.";
+        public static string AGREEMENT_PDF_FIFTH_PARAGRAPH = "I further certify that I am at least 18 years old, of lawful age to sign this agreement, and am otherwise legally competent to sign this agreement. I understand that the terms of this agreement are legally binding and certify that I am signing this agreement, after having carefully read it, of my own free will.";
         /// <summary>
         /// Label for the children's names section, stating that only a legal guardian may sign for
         /// them.
         /// </summary>
-        public static string AGREEMENT_PDF_SIXTH_PARAGRAPH = "Child(ern) Names- You Must be the legal guardian of the children to sign on their behalf";
+        public static string AGREEMENT_PDF_SIXTH_PARAGRAPH = "Child(ren) Names - You must be the legal guardian of the children to sign on their behalf";
         /// <summary>
         /// Evaluated at each use, so the date part is the day each file is generated, also in a
         /// process that runs past midnight.
